The upgrade step looks for the ValnetiaProgressStateSendSMS column on every table named EBPFRProgressStateSettings, whatever its schema. Support databases that hold that table in several schemas: the step should judge only the table it would alter, so that a same-named one elsewhere neither hides a missing column nor triggers a needless ALTER.

The query in cst_ColumnExists filters information_schema.columns by table name and column name only, so its count covers all schemas. The flag _Exists becomes true when that count is exactly 1. The ALTER TABLE that Execute runs probably names the table without a schema, since the check does too, and SQL Server then resolves it to one table: the login's default schema first, then dbo. The check and the change can therefore be about different tables.

Two layouts show it, both with dbo as the default schema and a second copy in a schema called archive. If only the archive copy has the column, the present count is 1, _Exists is true, and the dbo table never gets its column although the step reports OK. With the schema filter the count is 0 and the ALTER TABLE runs. If both copies have the column, the present count is 2, the flag stays false, and the step tries to add a column that is already there, which SQL Server rejects. With the filter the count is 1 and nothing is altered.

I let the server resolve the name with OBJECT_ID and take the schema from OBJECT_SCHEMA_NAME, because that follows the same lookup as an unqualified statement. Hard-coding dbo would be shorter, but it would be wrong for a login with another default schema. Accepting any count of 1 or more would cure the second layout and leave the first one broken. Since the result is still a single count, the rule that 1 means present can stand.

One edge case needs care: when the name does not resolve for the login, OBJECT_SCHEMA_NAME gives null, and a plain comparison would turn a count of 1 into 0. ISNULL falls back to the row's own table_schema, so such a database is counted across all schemas as it is today. A database with a single, resolvable copy also gets the same count as before. Tests should pin down the two layouts above, the single-copy case with and without the column, and the unresolved name. The comments on the check have to state the narrower scope as well.

@@ -1,8 +1,8 @@
 /*
- * Init checks information_schema.columns for the column and keeps the result in _Exists. Execute
- * relies on that flag, so Init has to run first on the same instance. When the flag is false,
- * Execute runs a single ALTER TABLE through args.ManagerDriver and converts the driver's result
- * into OK or ErrorUpdatingDatabase.
+ * Init checks information_schema.columns for the column on the table that Execute would alter, and
+ * keeps the result in _Exists. Execute relies on that flag, so Init has to run first on the same
+ * instance. When the flag is false, Execute runs a single ALTER TABLE through args.ManagerDriver
+ * and converts the driver's result into OK or ErrorUpdatingDatabase.
  */
 using System.Data;
 
@@ -29,10 +29,14 @@
     internal sealed class _9_70_EBPFRProgressStateSettingsUpdate : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// Counts columns with this name on tables named EBPFRProgressStateSettings, across all
-        /// schemas.
+        /// Counts columns with this name on the EBPFRProgressStateSettings table that the
+        /// unqualified name resolves to for the current login. Same-named tables in other schemas
+        /// are ignored, unless the name does not resolve: then all schemas are counted.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'EBPFRProgressStateSettings' and Column_Name='ValnetiaProgressStateSendSMS'";
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns
+where table_name = 'EBPFRProgressStateSettings'
+and Column_Name = 'ValnetiaProgressStateSendSMS'
+and table_schema = ISNULL(OBJECT_SCHEMA_NAME(OBJECT_ID('EBPFRProgressStateSettings')), table_schema)";
         /// <summary>
         /// Written only by Init, which sets it to true when the count is exactly 1.
         /// </summary>
